After a ReFresh, only the positive-x wall decides when the walls stop moving, and the other three just follow along in proportion. The new walls end up wherever that ratio leaves them rather than at their edges. The right wall settles near 2.97 instead of 3.0, and the top and bottom walls can end up inside the screen edge. Also, a second ReFresh before the first animation ends starts a second run that scales the same walls at the same time. Every ReFresh should end with each wall exactly 0.2 units beyond its own edge.

Today `Ref` runs two loops, and both test only `Ste[0].position.x`. The first loop multiplies every wall's position by 1.01 until slot 0 passes `w.x + 1.3f`. The second multiplies by 0.98 until slot 0 drops below `w.x + 0.2f`. The other three walls scale by the same factor for the same number of steps, so where they end depends on how far slot 0 had to travel, not on their own edges. Even slot 0 overshoots, because the loop only stops after the step that crosses the bound.

Take the comment's figure of w.x = 2.8, and suppose w.y = 5.0. Going outward, slot 0 starts at 3.0 and after 32 steps is at about 4.125. The top wall starts at 5.2 and ends at 5.2 × 1.01^32, about 7.15, which is well past its later 6.9. The new picks are then placed at 4.1 and 6.9. Going inward, 16 steps of 0.98 shrink everything by about 0.724. Slot 0 lands near 2.97, which the comment admits. The top wall lands at 6.9 × 0.724, about 4.99, so it sits inside the screen edge at 5.0 instead of at 5.2. The slack depends entirely on the ratio between w.y and w.x. On another aspect ratio, the vertical walls can stop even farther in, or stay too far out.

The second problem is overlap. `ReFresh` starts a fresh `Ref` every time it is called, and `Jump` calls it, probably once per jump. If two jumps come close together, the old coroutine is still running when the new one starts. Both then scale the same `Ste` entries each frame. One of them may swap `Ste` to new picks while the other is still pushing. The end positions become unpredictable.

My fix has two parts. First, each wall gets its own targets. A `RestPos(i)` gives 0.2 units beyond the edge for slot i, and an `OutPos(i)` gives 1.3 beyond the side edges and 1.9 beyond the top and bottom, the same numbers the swap already uses. Second, a small `StepWall` scales one wall by a factor but never past its target. If the next step would reach or cross the target, it sets the wall exactly on the target and reports that the wall is done. Both loops in `Ref` keep going while any wall still reports movement. Each wall stops on its own spot, and the run ends when the slowest wall arrives.

I keep the multiplicative easing, 1.01 out and 0.98 in, and the `WaitForSeconds(0.0001f)` pacing, so the motion looks the same as before. I considered `Vector2.MoveTowards` with a fixed speed. But that changes the feel of the animation from proportional to linear, which goes beyond fixing where the walls end. A simpler fix would be to keep the slot-0 loops and snap all four walls onto their rest spots after the inward loop. That would leave the vertical walls visibly passing their edge and jumping back, and the outward loop would still send them to 7.15. Giving each wall its own stopping point fixes both directions the same way.

`StepWall` compares magnitudes. That works because every wall lies on an axis: each position is set from a `Vector2` with one zero component, and scaling keeps it on that axis. The factor decides the direction of the comparison. Above 1 the wall is done once the next magnitude is at least the target's; below 1, once it is at most the target's. The cast from `t.position` to `Vector2` drops z, which the existing assignments already set to 0.

With the new lines and the same w.x = 2.8 and w.y = 5.0, the outward run ends slot 0 exactly at 4.1 after 32 steps. The top wall clamps to 6.9 after 29 steps and waits there while the side walls finish. The inward run puts slot 0 exactly on 3.0 at step 16. The top wall clamps to 5.2 after about 14 steps, and the bottom wall mirrors it at -5.2. So every wall finishes exactly 0.2 beyond its edge, whatever the aspect ratio.

For overlap, I keep the coroutine handle in a field. `ReFresh` stops any run still in progress before starting the next one. If the earlier run is stopped during the outward phase, `Ste` still holds the old walls, and `PlaceAtRest` puts them back at rest before pushing them out again. If it is stopped during the inward phase, `Ste` already holds the new picks. Those get placed at rest and become the walls pushed out next. The walls they replaced were already clamped at their out spots. Either way, nothing is left half-animated inside the screen.

The four rest placements in `Start` and `ReFresh` become one `PlaceAtRest` call, so rest positions are defined in one place, the same place `StepWall` aims for. The four out placements after the swap become a loop over `OutPos`. `Start` still places the initial picks at the same coordinates as before. `ManiRefresh` is untouched. The public signatures of `ReFresh` and `ManiRefresh` stay as they are, so `Jump` needs no change. The comments inside `Ref` quote the old step counts and "near 2.97", so I rewrite them to the new figures. I also adjust the header, because it promised walls that "rest at the edges", which only now holds, and because a ReFresh now cancels an ongoing run.

Edge cases: if a wall's position were exactly zero, scaling could never move it. That would need w.x + 0.2 or w.y + 0.2 to be zero, which a real camera does not produce, so I add no guard. Because the loops clamp, a wall that is already at its target reports done on the first step, so the loops end.

A test should check, for a non-square w such as (2.8, 5.0), that after `Ref` finishes all four walls are exactly at ±(w.x + 0.2) and ±(w.y + 0.2). It should also call `ReFresh` twice in quick succession and check that the same holds, with only the second run's picks near the edges.

@@ -1,7 +1,8 @@
 /*
  * Places four walls, picked at random from four pools, just beyond the screen edges. On ReFresh it
- * runs Ref, which pushes the walls outward, swaps in new random picks farther out and pulls those
- * in until they rest at the edges. It also moves and shows the coin.
+ * runs Ref, which pushes each wall outward to its own spot beyond the edge, swaps in new random
+ * picks there and pulls each of those in until it rests exactly at its edge. A ReFresh during a
+ * run cancels that run first. It also moves and shows the coin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     int SV1;
     Animator anim;
     Vector2 w;
+    /// <summary>
+    /// The Ref run in progress, if any, so that a new ReFresh can stop it before starting over.
+    /// </summary>
+    Coroutine refRoutine;
 
     private void Update()
     {
@@ -45,18 +50,17 @@
         // w is the screen's top-right corner in world space; its negated coordinates give the
         // opposite edges, and each wall is set 0.2 units outside.
         w = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)); //преобразует точку пространства экрана в координаты точки мира
-        Ste[0].position = new Vector2(w.x + 0.2f, 0);
-        Ste[1].position = new Vector2(-w.x - 0.2f, 0);
-        Ste[2].position = new Vector2(0, w.y + 0.2f);
-        Ste[3].position = new Vector2(0, -w.y - 0.2f);
+        PlaceAtRest();
     }
     public void ReFresh()
     {
-        Ste[0].position = new Vector2(w.x + 0.2f, 0);
-        Ste[1].position = new Vector2(-w.x - 0.2f, 0);
-        Ste[2].position = new Vector2(0, w.y + 0.2f);
-        Ste[3].position = new Vector2(0, -w.y - 0.2f);
-        StartCoroutine(Ref());
+        // A run still in progress would keep scaling the same walls alongside the new one.
+        if (refRoutine != null)
+        {
+            StopCoroutine(refRoutine);
+        }
+        PlaceAtRest();
+        refRoutine = StartCoroutine(Ref());
 
     }
     public void ManiRefresh()
@@ -68,35 +72,95 @@
     }
 
 
+    /// <summary>
+    /// Where the wall in slot i rests: 0.2 units outside its screen edge.
+    /// </summary>
+    Vector2 RestPos(int i)
+    {
+        switch (i)
+        {
+            case 0: return new Vector2(w.x + 0.2f, 0);
+            case 1: return new Vector2(-w.x - 0.2f, 0);
+            case 2: return new Vector2(0, w.y + 0.2f);
+            default: return new Vector2(0, -w.y - 0.2f);
+        }
+    }
+    /// <summary>
+    /// Where the wall in slot i waits off screen: 1.3 units beyond the side edges, 1.9 beyond top
+    /// and bottom.
+    /// </summary>
+    Vector2 OutPos(int i)
+    {
+        switch (i)
+        {
+            case 0: return new Vector2(w.x + 1.3f, 0);
+            case 1: return new Vector2(-w.x - 1.3f, 0);
+            case 2: return new Vector2(0, w.y + 1.9f);
+            default: return new Vector2(0, -w.y - 1.9f);
+        }
+    }
+    void PlaceAtRest()
+    {
+        for (int i = 0; i < Ste.Length; i++)
+        {
+            Ste[i].position = RestPos(i);
+        }
+    }
+    /// <summary>
+    /// Scales the wall's position by factor, but never past target: once the next step would reach
+    /// or cross it, the wall is set exactly on target. Returns true while the wall still has to move.
+    /// </summary>
+    bool StepWall(Transform t, Vector2 target, float factor)
+    {
+        Vector2 next = (Vector2)t.position * factor;
+        bool reached = factor > 1f
+            ? next.magnitude >= target.magnitude
+            : next.magnitude <= target.magnitude;
+        t.position = reached ? target : next;
+        return !reached;
+    }
+
     IEnumerator Ref()
     {
 
-        // Each step scales every wall's position by 1.01, moving it outward along its axis; with
-        // w.x at 2.8, slot 0 goes from 3.0 past 4.1 in 32 steps, at most one step per frame.
-        while (Ste[0].position.x <= w.x + 1.3f )
+        // Each step scales every wall's position by 1.01, moving it outward along its axis, and each
+        // wall stops on its own OutPos; with w.x at 2.8, slot 0 goes from 3.0 to 4.1 in 32 steps, at
+        // most one step per frame, and the loop lasts until the slowest wall is there.
+        bool moving = true;
+        while (moving)
         {
             yield return new WaitForSeconds(0.0001f);
-            Ste[0].position = Ste[0].position+(Ste[0].position* 0.01f);
-            Ste[1].position = Ste[1].position + (Ste[1].position * 0.01f);
-            Ste[2].position = Ste[2].position + (Ste[2].position * 0.01f);
-            Ste[3].position = Ste[3].position + (Ste[3].position * 0.01f);
+            moving = false;
+            for (int i = 0; i < Ste.Length; i++)
+            {
+                if (StepWall(Ste[i], OutPos(i), 1.01f))
+                {
+                    moving = true;
+                }
+            }
         }
         Ste[0] = STENIBOKAL[Random.Range(0, STENIBOKAL.Length)];
         Ste[1] = STENIBOKAR[Random.Range(0, STENIBOKAR.Length)];
         Ste[2] = STENIVERH[Random.Range(0, STENIVERH.Length)];
         Ste[3] = STENINIZ[Random.Range(0, STENINIZ.Length)];
-        Ste[0].position = new Vector2(w.x + 1.3f, 0);
-        Ste[1].position = new Vector2(-w.x - 1.3f, 0);
-        Ste[2].position = new Vector2(0, w.y + 1.9f);
-        Ste[3].position = new Vector2(0, -w.y - 1.9f);
-        // The new walls shrink by 2% per step; from 4.1 the loop stops after 16 steps, near 2.97.
-        while (Ste[0].position.x >= w.x + 0.2f)
+        for (int i = 0; i < Ste.Length; i++)
+        {
+            Ste[i].position = OutPos(i);
+        }
+        // The new walls shrink by 2% per step, each stopping exactly on its RestPos; from 4.1 slot 0
+        // needs 16 steps and lands on 3.0.
+        moving = true;
+        while (moving)
         {
             yield return new WaitForSeconds(0.0001f);
-            Ste[0].position = Ste[0].position - (Ste[0].position * 0.02f);
-            Ste[1].position = Ste[1].position - (Ste[1].position * 0.02f);
-            Ste[2].position = Ste[2].position - (Ste[2].position * 0.02f);
-            Ste[3].position = Ste[3].position - (Ste[3].position * 0.02f);
+            moving = false;
+            for (int i = 0; i < Ste.Length; i++)
+            {
+                if (StepWall(Ste[i], RestPos(i), 0.98f))
+                {
+                    moving = true;
+                }
+            }
         }
 
 
